The narrower event raiser registrations (forms and epads, apprenticeships, workflow, progress tracker, frameworks) ignore topic names set in the events configuration section. When no configuration object is passed, they use the built-in topic names, while registering all raisers with the same section uses the names it contains. A service that moves to a narrower registration can therefore publish to different topics without any warning. All registrations should follow one rule: a passed configuration object wins; otherwise topic names come from the section, and anything it omits keeps its default.

The raiser registration methods share an optional parameter, serviceBusConfiguration, and a required section, eventsConfig. When the caller leaves the optional one out, the methods do not agree on what that means. AddEventRaiserAll remembers in bindEventsConfig that nothing was passed, creates a new ServiceBusConfiguration and then binds eventsConfig onto it. The five narrower methods create the same kind of object and stop there.

So in the narrower methods the section only reaches AddServiceBus, which uses it to set up the client. The comment above AddEventRaiserFormsAndEpads even says so: eventsConfig is read only by AddServiceBus in that method. Any topic names sitting in the same section are never looked at, and the raisers read whatever a fresh ServiceBusConfiguration holds.

Take a section that holds a valid FullyQualifiedNamespace and sets FrameworkPublishedTopic to "frameworks-test". Under the present lines, AddEventRaiserFrameworks(section) passes the section check, registers the client, and leaves serviceBusConfiguration as an unbound new instance, so "frameworks-test" plays no part. AddEventRaiserAll(section, ...) with the same input binds the section and ends up with "frameworks-test". Under the new lines both calls end with "frameworks-test".

Nothing signals this difference. The namespace is right, the client connects with the right credential, and registration succeeds, so the only symptom is events going to a topic nobody expects, or a send that fails later if the default topic does not exist in that namespace. That makes it worth settling in the registration code itself and not leaving it to each caller to bind the section and pass the result.

The smallest repair would be to copy the bindEventsConfig flag and the late Bind call into each of the five methods. I do not want that, because the disagreement exists precisely since the same opening steps are written out in every method. A sixth raiser method written from one of the narrow ones would bring the gap straight back. I prefer one private step, PrepareEventRaisers, that every raiser method calls, AddEventRaiserAll included.

That step does what the methods already do between them: call AddServiceBus, call AddFeatureManagement, and settle which ServiceBusConfiguration applies. It returns that configuration, and each method assigns it back to its own serviceBusConfiguration parameter. Keeping the parameter name means the raiser factories that read topics from it need no change at all.

The assignment has to come before the factory lambdas are created, or at least before any of them runs, because they capture the variable and read the topic on first resolve. In every method I place it ahead of the registrations, where the null replacement stands now. In AddEventRaiserProgressTracker and AddEventRaiserFrameworks the fixed application and service names currently sit between the replacement and the AddServiceBus call; they are plain strings, so moving the client registration above them has no effect.

Inside the shared step the order matters. AddServiceBus goes first, as AddEventRaiserAll has it today, because it throws when the section does not exist or lacks a namespace. Bind therefore only ever runs on a section that has passed those checks, and a badly configured service still fails with the same exception before any raiser is registered. The progress tracker method states that guarantee in a comment today, and it moves to the shared step where it now holds for everyone.

A passed object must keep winning outright. If a caller passes a configuration whose WorkflowProgressTopic is "a" while the section says "b", the result is "a" today and stays "a". I return the caller's instance itself, neither copied nor bound over. The comment after the opening steps in AddEventRaiserAll says that changes made to a passed instance before the first resolve still take effect, and a copy would break that promise.

I considered layering the section on top of a passed object, so that both sources could contribute. That would alter what existing callers get and would write into an object they own, so I leave it out. Either the caller supplies the topics or the section does, which is already the rule in AddEventRaiserAll.

A partly filled section works as one would hope. Bind only sets properties for which the section has a key, so a section with WorkflowProgressTopic and no WorkflowDeploymentCreatedTopic changes the first and leaves the second at whatever the new instance starts with. A service whose section carries only the namespace sees no difference in its topics. Keys in the section that match no property are ignored by the binder, so client settings living beside the topic names do no harm.

The one group that notices is services that use a narrow method, pass no object, and already have topic names in the section. Their events start going to the configured topics. That is the point of the work, but it deserves a check of deployed settings, since a stale name that was harmless until now becomes live. A key set to an empty string probably also lands as an empty topic name, just as it does today through AddEventRaiserAll.

Several comments have to move with the behaviour. The class summary says every method returns the collection it was given, which is only true of the public ones once a private step returns a configuration. The overview at the top says each raiser method calls AddServiceBus first, and the forms summary describes the very gap being closed. AddEventRaiserAll also says the credential goes straight to AddServiceBus, and it now travels through the shared step unchanged.

For tests I would build an in-memory section with a namespace and a distinctive topic for each event type, register through each narrow method, and assert that the resolved raiser carries the configured topic. Beside that I want a case where a passed object beats the section, a case where a missing key leaves the default in place, and one confirming that a section without FullyQualifiedNamespace still throws before any IRaiseChange registration exists. How the topic is read back from a raiser depends on what ServiceBusEventRaiserService exposes, which still has to be checked; a fake ServiceBusClient that records the sender name is probably the fallback.

@@ -5,11 +5,12 @@
  * flagged to raise events, a set of readers bound to that customer's connection string and name.
  * AddEventRaiserAll and the narrower AddEventRaiser* methods each register one IRaiseChange<T>
  * singleton per event type, built lazily from the ServiceBusClient, a topic name, a feature name,
- * a logger and IFeatureManager. Each raiser method first calls AddServiceBus, which checks the
- * configuration section and registers the ServiceBusClient that the raiser factories later
- * resolve. Several service types are registered more than once, so consumers see every
- * registration only when they resolve an IEnumerable, while a single resolve returns the last one
- * added.
+ * a logger and IFeatureManager. Each raiser method first calls PrepareEventRaisers, which checks
+ * the configuration section, registers the ServiceBusClient that the raiser factories later
+ * resolve, and settles the topic names: they come from the configuration object the caller passes
+ * or, when none is passed, from the same section. Several service types are registered more than
+ * once, so consumers see every registration only when they resolve an IEnumerable, while a single
+ * resolve returns the last one added.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
 
 namespace Synemex.Events.Raise;
   /// <summary>
-  /// Holds only static extension methods and keeps no state between calls; every method returns the
-  /// collection it was given, so calls can be chained.
+  /// Holds only static extension methods and keeps no state between calls; every public method
+  /// returns the collection it was given, so calls can be chained.
   /// </summary>
   public static class DependencyInjectionExtensions
   {
@@ -129,31 +130,17 @@
 
      /// <summary>
      /// Registers every event raiser, stamping the caller's application and service names onto each
-     /// raiser's configuration. tokenCredential is passed straight to AddServiceBus, which supplies
-     /// a default when it is null.
+     /// raiser's configuration. tokenCredential is handed on unchanged to AddServiceBus, which
+     /// supplies a default when it is null.
      /// </summary>
      public static IServiceCollection AddEventRaiserAll(this IServiceCollection services, IConfigurationSection eventsConfig, string applicationName, string serviceName,
               ServiceBusConfiguration serviceBusConfiguration = null
           , TokenCredential tokenCredential = null
       )
       {
-          // If no configuration is passed, the topic names come from the events section bound
-          // onto a new ServiceBusConfiguration.
-          var bindEventsConfig = serviceBusConfiguration == null;
           // The parameter is replaced before any factory lambda is created, so every closure below
-          // reads topic names from this instance.
-          if (serviceBusConfiguration == null) serviceBusConfiguration = new ServiceBusConfiguration();
-
-          // Runs before the bind: it throws when the section is missing or has no
-          // FullyQualifiedNamespace, so the bind below only ever sees a section that exists.
-          services.AddServiceBus(eventsConfig, tokenCredential);
-
-          // Makes IFeatureManager resolvable for the factories below, each of which fetches it.
-          services.AddFeatureManagement();
-
-          // When no configuration was passed, the section is bound onto the instance whose topic
-          // names are used below.
-          if (bindEventsConfig) eventsConfig.Bind(serviceBusConfiguration);
+          // reads topic names from the passed configuration or, without one, from the section.
+          serviceBusConfiguration = services.PrepareEventRaisers(eventsConfig, serviceBusConfiguration, tokenCredential);
 
           // The topic name is read from serviceBusConfiguration when this factory first runs, not
           // at registration, so changes made to a passed instance before the first resolve still
@@ -390,8 +377,8 @@
     /// <summary>
     /// Registers the form response, epad instance and form template raisers under fixed application
     /// and service names. Topic names come from the passed configuration or, when none is passed,
-    /// from a new ServiceBusConfiguration; in this method eventsConfig is read only by
-    /// AddServiceBus.
+    /// from eventsConfig; a topic that the section leaves out keeps the default of a new
+    /// ServiceBusConfiguration. The other narrow AddEventRaiser* methods follow the same rule.
     /// </summary>
     public static IServiceCollection AddEventRaiserFormsAndEpads(this IServiceCollection services,
         IConfigurationSection eventsConfig,
@@ -400,12 +387,8 @@
 
        )
     {
-      // Replaced before the lambdas capture it, so they read topics from this instance.
-      if (serviceBusConfiguration == null) serviceBusConfiguration = new ServiceBusConfiguration();
-
-      services.AddServiceBus(eventsConfig, tokenCredential);
-
-      services.AddFeatureManagement();
+      // Replaced before the lambdas capture it, so they read topics from the settled instance.
+      serviceBusConfiguration = services.PrepareEventRaisers(eventsConfig, serviceBusConfiguration, tokenCredential);
 
       // Fixed names instead of parameters, so every raiser this method adds carries the same
       // application and service names.
@@ -460,13 +443,9 @@
 
     )
     {
-      // Replaced before the lambdas below capture it, so topic names are read from this instance
-      // when each factory runs.
-      if (serviceBusConfiguration == null) serviceBusConfiguration = new ServiceBusConfiguration();
-
-      services.AddServiceBus(eventsConfig, tokenCredential);
-
-      services.AddFeatureManagement();
+      // Replaced before the lambdas below capture it, so when each factory runs it reads its topic
+      // name from the passed configuration or, without one, from the section.
+      serviceBusConfiguration = services.PrepareEventRaisers(eventsConfig, serviceBusConfiguration, tokenCredential);
 
       string applicationName = "MyShowcase";
 
@@ -524,13 +503,9 @@
 
     )
     {
-      // Replaced before the lambdas below capture it, so both factories read topics from this
-      // instance.
-      if (serviceBusConfiguration == null) serviceBusConfiguration = new ServiceBusConfiguration();
-
-      services.AddServiceBus(eventsConfig, tokenCredential);
-
-      services.AddFeatureManagement();
+      // Replaced before the lambdas below capture it. WorkflowDeploymentCreatedTopic and
+      // WorkflowProgressTopic come from the passed configuration or, without one, from the section.
+      serviceBusConfiguration = services.PrepareEventRaisers(eventsConfig, serviceBusConfiguration, tokenCredential);
 
       string applicationName = "MyShowcase";
 
@@ -570,18 +545,13 @@
         , TokenCredential tokenCredential = null
     )
     {
-      // Replaced before the lambdas below capture it, so all four factories read topics from this
-      // instance.
-      if (serviceBusConfiguration == null) serviceBusConfiguration = new ServiceBusConfiguration();
+      // Replaced before the lambdas below capture it, so all four factories read topics from the
+      // passed configuration or, without one, from the section.
+      serviceBusConfiguration = services.PrepareEventRaisers(eventsConfig, serviceBusConfiguration, tokenCredential);
 
       string applicationName="MyShowcase";
 
       string serviceName ="ProgressTracker";
-
-      // Throws before any raiser is registered if the section is missing or has no namespace.
-      services.AddServiceBus(eventsConfig, tokenCredential);
-
-      services.AddFeatureManagement();
 
       // Shared by all four raisers in this method.
       string featureFlag="ProgressTrackerEventFeature";
@@ -645,17 +615,13 @@
 
     )
     {
-      // Replaced before the lambda below captures it, so the topic is read from this instance when
-      // the factory runs.
-      if (serviceBusConfiguration == null) serviceBusConfiguration = new ServiceBusConfiguration();
+      // Replaced before the lambda below captures it. FrameworkPublishedTopic comes from the passed
+      // configuration or, without one, from the section.
+      serviceBusConfiguration = services.PrepareEventRaisers(eventsConfig, serviceBusConfiguration, tokenCredential);
 
       string applicationName = "MyShowcase";
 
       string serviceName = "Frameworks";
-
-      services.AddServiceBus(eventsConfig, tokenCredential);
-
-      services.AddFeatureManagement();
 
       // Same topic and feature name as the framework raiser in AddEventRaiserAll.
       services.AddSingleton<IRaiseChange<FrameworkPublishedEvent>>(serviceProvider => new ServiceBusEventRaiserService<FrameworkPublishedEvent>(serviceProvider.GetService<ServiceBusClient>(),
@@ -669,6 +635,38 @@
       ));
 
       return services;
+    }
+
+    /// <summary>
+    /// The shared first step of every AddEventRaiser* method: checks the section, registers the
+    /// ServiceBusClient and feature management, and returns the configuration whose topic names the
+    /// raiser factories read. A configuration passed by the caller is returned as it is, and topic
+    /// names in the section are then ignored. When none is passed, the section is bound onto a new
+    /// ServiceBusConfiguration, so a topic named in the section replaces the default and a topic it
+    /// leaves out keeps it.
+    /// </summary>
+    private static ServiceBusConfiguration PrepareEventRaisers(this IServiceCollection services,
+        IConfigurationSection eventsConfig,
+        ServiceBusConfiguration serviceBusConfiguration,
+        TokenCredential tokenCredential)
+    {
+      // Runs first: it throws when the section is missing or has no FullyQualifiedNamespace, so no
+      // raiser is registered in that case and the bind below only ever sees a section that exists.
+      services.AddServiceBus(eventsConfig, tokenCredential);
+
+      // Makes IFeatureManager resolvable for the raiser factories, each of which fetches it.
+      services.AddFeatureManagement();
+
+      // The caller's own instance, not a copy, so changes made to it before a raiser is first
+      // resolved still take effect.
+      if (serviceBusConfiguration != null) return serviceBusConfiguration;
+
+      var sectionConfiguration = new ServiceBusConfiguration();
+
+      // Sets only the properties that have a key in the section.
+      eventsConfig.Bind(sectionConfiguration);
+
+      return sectionConfiguration;
     }
 
     /// <summary>
